The filter templates in this XAML generator repeat the same markup many times. The text filter control is written out in four places, and the range filter, the ResetAll label with its button, and the grid setup in three places each. Changing one binding or attribute name means finding every copy, and a missed one leaves columns whose filters quietly behave differently. Each of these pieces should be described once and used by every template that needs it. The generated dictionary must stay exactly as it is today, including line order and indentation.

The filter templates here are assembled from a small set of controls: a FilterText for typing, a range control with equal, from and to values, a ResetAll label with a CloseFilterButton, and sometimes a grid to hold them. The code that writes these controls is copied into each template method, so the file describes the same control several times over.

FilterText is the clearest case. FilterFirstString, FilterFirstStringAndInt, FilterStringTemplate and FilterString each write FCLabel, then FCValue, then FCDeleteCmd with "Reset" put in front of the property. The only thing that varies is depth: the two grid templates open the tag at 6 tabs and put the attributes at 7, while the other two use the default opening depth with attributes at 4.

The range control has the same problem with more lines. FilterFirstInt, FilterFirstStringAndInt and FilterRange all write RangeLabel followed by five bindings, and the names of those bindings carry a convention: Equal, Greater and Less suffixes for the values, and Reset names ending in Equal and Range for the commands. That convention is exactly what must not drift, because the XAML is plain text here and a wrong path would probably show up only when someone uses the generated grid.

The label and button for ResetAll are identical in all three first-column templates. The grid preamble differs only in counts: two columns and no rows for the string layout, one column and two rows for the int layout, and two of each for the combined one.

FilterString already points at the right shape. It is the text control without a DataTemplate around it, and FilterStringTemplate repeats its body line for line between opening and closing a template. So I give FilterString a tabs parameter defaulting to 3 and let the other three writers call it. Attributes go at tabs + 1, which gives 4 by default and 7 when the caller passes 6, matching both depths in use.

For the range control I split FilterRange in the same way. It keeps its comment, template and arguments, and hands the control to a new FilterRangeCtrl, which takes the control name as a string. That matters because FilterRange receives its type from outside, while the two first-column templates always want "FilterRange". The caption is also passed in finished form, so the " nr part" suffix stays with the templates that add it and never leaks into the ordinary range filters.

FilterRangeCtrl gets no depth parameter. Inside the grids the range control is currently written at the default opening depth with attributes at 4, although the text filter beside it sits at 6 and 7. It looks uneven, but all three writers agree on it, and correcting it would change whitespace in every regenerated dictionary. I want a regeneration to produce no difference at all, so the odd indentation stays. The same goes for the closing Grid tag, which is written at 5 tabs although the opening one is at 3, and for the ColumnSpan of 2 in the one-column int layout.

BeginGrid takes a column count and an optional row count. With rows left at 0 it returns after the column definitions, because the string layout has no RowDefinitions block today and an empty one would be new output. ResetAllButton writes only the label and the button. The surrounding StackPanel stays in each template, since its Grid.Column and Grid.Row attributes are the part that really differs, and keeping them there lets a reader see the layout at a glance.

I did consider going further and folding the three first-column methods into one with switches for text and range. The int layout puts ResetAll in column 0, though, while the other two put it in column 1, and the string layout omits Grid.Row entirely. A single method would need conditions for each of those, and it would be harder to read than three short methods built from shared pieces. A table of attribute names would hide the binding convention without saving much.

Take the combined layout with label "Code", property "Code" and filter object "Filter". Today it writes a Grid at 3 tabs, two ColumnDefinition and two RowDefinition lines at 5, a FilterText at 6 with FCLabel "Code" at 7, and bindings for Code and ResetCode. With the new code, BeginGrid(sb, 2, 2) writes the same definitions in the same order, and FilterString with 6 writes the same tag with attributes at 7. The range part still receives "Code nr part" as its label and binds CodeEqual, CodeGreater, CodeLess, ResetCodeEqual and ResetCodeRange, in that order.

A plain string column with label "Price" and property "Price" goes through FilterStringTemplate. At present it writes FCLabel "Price" at 4 tabs, then FCValue bound to Price and FCDeleteCmd bound to ResetPrice, and closes the tag at the default depth. After the change it calls FilterString without a depth, so tabs is 3, the attributes land at 4 and the tag closes at 3. That relies on the default depth of BeginCtrl and CloseCtrl being 3, which is what the helpers in this class use.

No signature that other code could reach is affected: the touched methods are all private, and the new parameter on FilterString is optional, so the call from the checkbox-and-text template keeps its meaning. Elsewhere in the program this generator is chosen by the name "FilterView" and its result is saved under that same name. Neither the name nor the saved text moves, so anything that consumes the generated dictionary should be unaffected.

Some comments have to travel with the code. The note on how the delete command gets its name belongs in FilterString now, and the one on the derived range names belongs on FilterRangeCtrl, while the remark about the caption suffix stays in the int layout where the suffix is added. The summary on FilterString says it is used inside the checkbox-and-text StackPanel, which would be only part of the truth, so I reword it and explain the depth parameter.

The test worth having compares whole output. One row each for the first-string, first-int, combined, plain string, date range and double range types, generated before and after, should match character for character, whitespace included. The combined row is the most valuable because it passes through all four shared pieces. The first-string row should additionally pin that no RowDefinitions block appears, as that is the one branch BeginGrid introduces. A checkbox-and-text row is a cheap addition, since it exercises the default depth of FilterString from its remaining caller.

@@ -435,6 +435,36 @@
         }
 
         /// <summary>
+        /// Opens a Grid and declares its columns and rows. With rows 0 no RowDefinitions block is
+        /// written. The caller closes the Grid.
+        /// </summary>
+        private void BeginGrid(StringBuilder sb, int columns, int rows = 0)
+        {
+            Append(sb, "<Grid>", 3, true);
+            Append(sb, "<Grid.ColumnDefinitions>", 4, true);
+            for (int i = 0; i < columns; i++)
+                Append(sb, "<ColumnDefinition/>", 5, true);
+            Append(sb, "</Grid.ColumnDefinitions>", 4, true);
+            if (rows == 0) return;
+            Append(sb, "<Grid.RowDefinitions>", 4, true);
+            for (int i = 0; i < rows; i++)
+                Append(sb, "<RowDefinition/>", 5, true);
+            Append(sb, "</Grid.RowDefinitions>", 4, true);
+        }
+
+        /// <summary>
+        /// Writes the ResetAll label and its close button, without the StackPanel around them,
+        /// because the panel's grid position differs between the templates.
+        /// </summary>
+        private void ResetAllButton(StringBuilder sb, string filterObj)
+        {
+            Append(sb, "<TextBlock Text=\"ResetAll\" Margin=\"10,0,0,0\"/>", 6, true);
+            BeginCtrl(sb, "CloseFilterButton", "Filtering", tabs: 6);
+            FilterParamBinding(sb, "FBDeleteCmd", filterObj, "ResetAll", 7);
+            CloseCtrl(sb, 6);
+        }
+
+        /// <summary>
         /// Writes a TextBlock with fixed text. The "&lt;prefix&gt;&lt;postfix&gt;" key lets it act
         /// as either a filter or a cell template, and the section comment is written only when the
         /// suffix is "Filter".
@@ -619,27 +649,14 @@
             Comment(sb, filterProperty);
             BeginDataTemplate(sb, filterProperty, "Filter");
 
-            Append(sb, "<Grid>", 3, true);
-            Append(sb, "<Grid.ColumnDefinitions>", 4, true);
-            Append(sb, "<ColumnDefinition/>", 5, true);
-            Append(sb, "<ColumnDefinition/>", 5, true);
-            Append(sb, "</Grid.ColumnDefinitions>", 4, true);
+            BeginGrid(sb, 2);
 
             Append(sb, "<StackPanel Grid.Column=\"0\" Orientation=\"Horizontal\">", 5, true);
-            BeginCtrl(sb, "FilterText", "Filtering", tabs: 6);
-            Label(sb, "FCLabel", label, 7);
-            FilterParamBinding(sb, "FCValue", filterObj, filterProperty, 7);
-            // The delete command is found by prefixing "Reset" to the property, for example
-            // ResetPrice on the filter object.
-            FilterParamBinding(sb, "FCDeleteCmd", filterObj, "Reset" + filterProperty, 7);
-            CloseCtrl(sb, 6);
+            FilterString(sb, label, filterProperty, filterObj, 6);
             Append(sb, "</StackPanel>", 5, true);
 
             Append(sb, "<StackPanel Grid.Column=\"1\" Orientation=\"Horizontal\">", 5, true);
-            Append(sb, "<TextBlock Text=\"ResetAll\" Margin=\"10,0,0,0\"/>", 6, true);
-            BeginCtrl(sb, "CloseFilterButton", "Filtering", tabs: 6);
-            FilterParamBinding(sb, "FBDeleteCmd", filterObj, "ResetAll", 7);
-            CloseCtrl(sb, 6);
+            ResetAllButton(sb, filterObj);
             Append(sb, "</StackPanel>", 5, true);
 
             Append(sb, "</Grid>", 5, true);
@@ -656,34 +673,15 @@
             Comment(sb, filterProperty);
             BeginDataTemplate(sb, filterProperty, "Filter");
 
-            Append(sb, "<Grid>", 3, true);
-            Append(sb, "<Grid.ColumnDefinitions>", 4, true);
-            Append(sb, "<ColumnDefinition/>", 5, true);
-            Append(sb, "</Grid.ColumnDefinitions>", 4, true);
-            Append(sb, "<Grid.RowDefinitions>", 4, true);
-            Append(sb, "<RowDefinition/>", 5, true);
-            Append(sb, "<RowDefinition/>", 5, true);
-            Append(sb, "</Grid.RowDefinitions>", 4, true);
+            BeginGrid(sb, 1, 2);
 
             Append(sb, "<StackPanel Grid.Column=\"0\" Grid.Row=\"0\" Orientation=\"Horizontal\">", 5, true);
-            Append(sb, "<TextBlock Text=\"ResetAll\" Margin=\"10,0,0,0\"/>", 6, true);
-            BeginCtrl(sb, "CloseFilterButton", "Filtering", tabs: 6);
-            FilterParamBinding(sb, "FBDeleteCmd", filterObj, "ResetAll", 7);
-            CloseCtrl(sb, 6);
+            ResetAllButton(sb, filterObj);
             Append(sb, "</StackPanel>", 5, true);
 
             Append(sb, "<StackPanel Grid.ColumnSpan=\"2\" Grid.Row=\"1\" Orientation=\"Horizontal\">", 5, true);
-            BeginCtrl(sb, "FilterRange", "Filtering");
             // The range label is the caption plus " nr part", for example "Code nr part".
-            Label(sb, "RangeLabel", label + " nr part", 4);
-            // The range properties are derived from the property name. "Code" gives CodeEqual,
-            // CodeGreater and CodeLess, with reset commands ResetCodeEqual and ResetCodeRange.
-            FilterParamBinding(sb, "RangeFilterValue", filterObj, filterProperty + "Equal", 4);
-            FilterParamBinding(sb, "RangeFilterFrom", filterObj, filterProperty + "Greater", 4);
-            FilterParamBinding(sb, "RangeFilterTo", filterObj, filterProperty + "Less", 4);
-            FilterParamBinding(sb, "FRDeleteCmd", filterObj, "Reset" + filterProperty + "Equal", 4);
-            FilterParamBinding(sb, "FRDeleteRangeCmd", filterObj, "Reset" + filterProperty + "Range", 4);
-            CloseCtrl(sb);
+            FilterRangeCtrl(sb, "FilterRange", label + " nr part", filterProperty, filterObj);
             Append(sb, "</StackPanel>", 5, true);
 
             Append(sb, "</Grid>", 5, true);
@@ -701,40 +699,18 @@
             Comment(sb, filterProperty);
             BeginDataTemplate(sb, filterProperty, "Filter");
 
-            Append(sb, "<Grid>", 3, true);
-            Append(sb, "<Grid.ColumnDefinitions>", 4, true);
-            Append(sb, "<ColumnDefinition/>", 5, true);
-            Append(sb, "<ColumnDefinition/>", 5, true);
-            Append(sb, "</Grid.ColumnDefinitions>", 4, true);
-            Append(sb, "<Grid.RowDefinitions>", 4, true);
-            Append(sb, "<RowDefinition/>", 5, true);
-            Append(sb, "<RowDefinition/>", 5, true);
-            Append(sb, "</Grid.RowDefinitions>", 4, true);
+            BeginGrid(sb, 2, 2);
 
             Append(sb, "<StackPanel Grid.Column=\"0\" Grid.Row=\"0\" Orientation=\"Horizontal\">", 5, true);
-            BeginCtrl(sb, "FilterText", "Filtering", tabs: 6);
-            Label(sb, "FCLabel", label, 7);
-            FilterParamBinding(sb, "FCValue", filterObj, filterProperty, 7);
-            FilterParamBinding(sb, "FCDeleteCmd", filterObj, "Reset" + filterProperty, 7);
-            CloseCtrl(sb, 6);
+            FilterString(sb, label, filterProperty, filterObj, 6);
             Append(sb, "</StackPanel>", 5, true);
 
             Append(sb, "<StackPanel Grid.Column=\"1\" Grid.Row=\"0\" Orientation=\"Horizontal\">", 5, true);
-            Append(sb, "<TextBlock Text=\"ResetAll\" Margin=\"10,0,0,0\"/>", 6, true);
-            BeginCtrl(sb, "CloseFilterButton", "Filtering", tabs: 6);
-            FilterParamBinding(sb, "FBDeleteCmd", filterObj, "ResetAll", 7);
-            CloseCtrl(sb, 6);
+            ResetAllButton(sb, filterObj);
             Append(sb, "</StackPanel>", 5, true);
 
             Append(sb, "<StackPanel Grid.ColumnSpan=\"2\" Grid.Row=\"1\" Orientation=\"Horizontal\">", 5, true);
-            BeginCtrl(sb, "FilterRange", "Filtering");
-            Label(sb, "RangeLabel", label + " nr part", 4);
-            FilterParamBinding(sb, "RangeFilterValue", filterObj, filterProperty + "Equal", 4);
-            FilterParamBinding(sb, "RangeFilterFrom", filterObj, filterProperty + "Greater", 4);
-            FilterParamBinding(sb, "RangeFilterTo", filterObj, filterProperty + "Less", 4);
-            FilterParamBinding(sb, "FRDeleteCmd", filterObj, "Reset" + filterProperty + "Equal", 4);
-            FilterParamBinding(sb, "FRDeleteRangeCmd", filterObj, "Reset" + filterProperty + "Range", 4);
-            CloseCtrl(sb);
+            FilterRangeCtrl(sb, "FilterRange", label + " nr part", filterProperty, filterObj);
             Append(sb, "</StackPanel>", 5, true);
 
             Append(sb, "</Grid>", 5, true);
@@ -751,26 +727,25 @@
             Comment(sb, filterProperty);
             BeginDataTemplate(sb, filterProperty, "Filter");
 
-            BeginCtrl(sb, "FilterText", "Filtering");
-            Label(sb, "FCLabel", label, 4);
-            FilterParamBinding(sb, "FCValue", filterObj, filterProperty, 4);
-            FilterParamBinding(sb, "FCDeleteCmd", filterObj, "Reset" + filterProperty, 4);
-            CloseCtrl(sb);
-
-            CloseDataTemplate(sb);
-        }
-
-        /// <summary>
-        /// The FilterText control without a DataTemplate around it, used inside
-        /// FilterCheckboxAndTextTemplate's StackPanel.
-        /// </summary>
-        private void FilterString(StringBuilder sb, string label, string filterProperty, string filterObj)
-        {
-            BeginCtrl(sb, "FilterText", "Filtering");
-            Label(sb, "FCLabel", label, 4);
-            FilterParamBinding(sb, "FCValue", filterObj, filterProperty, 4);
-            FilterParamBinding(sb, "FCDeleteCmd", filterObj, "Reset" + filterProperty, 4);
-            CloseCtrl(sb);
+            FilterString(sb, label, filterProperty, filterObj);
+
+            CloseDataTemplate(sb);
+        }
+
+        /// <summary>
+        /// The FilterText control without a DataTemplate around it, shared by every template with
+        /// a text filter. tabs is the depth of the tag, and its attributes go one level deeper.
+        /// </summary>
+        private void FilterString(StringBuilder sb, string label,
+                string filterProperty, string filterObj, int tabs = 3)
+        {
+            BeginCtrl(sb, "FilterText", "Filtering", tabs: tabs);
+            Label(sb, "FCLabel", label, tabs + 1);
+            FilterParamBinding(sb, "FCValue", filterObj, filterProperty, tabs + 1);
+            // The delete command is found by prefixing "Reset" to the property, for example
+            // ResetPrice on the filter object.
+            FilterParamBinding(sb, "FCDeleteCmd", filterObj, "Reset" + filterProperty, tabs + 1);
+            CloseCtrl(sb, tabs);
         }
 
         /// <summary>
@@ -784,6 +759,19 @@
             Comment(sb, filterProperty);
             BeginDataTemplate(sb, filterProperty, "Filter");
 
+            FilterRangeCtrl(sb, type, label, filterProperty, filterObj);
+
+            CloseDataTemplate(sb);
+        }
+
+        /// <summary>
+        /// The range control without a DataTemplate around it. The range properties are derived
+        /// from the property name. "Code" gives CodeEqual, CodeGreater and CodeLess, with reset
+        /// commands ResetCodeEqual and ResetCodeRange.
+        /// </summary>
+        private void FilterRangeCtrl(StringBuilder sb, string type, string label,
+                string filterProperty, string filterObj)
+        {
             BeginCtrl(sb, type, "Filtering");
             Label(sb, "RangeLabel", label, 4);
             FilterParamBinding(sb, "RangeFilterValue", filterObj, filterProperty + "Equal", 4);
@@ -792,8 +780,6 @@
             FilterParamBinding(sb, "FRDeleteCmd", filterObj, "Reset" + filterProperty + "Equal", 4);
             FilterParamBinding(sb, "FRDeleteRangeCmd", filterObj, "Reset" + filterProperty + "Range", 4);
             CloseCtrl(sb);
-
-            CloseDataTemplate(sb);
         }
 
         /// <summary>
